When a gameplay switches back before its delayed steps have finished, the waiting steps still run. Items can end up active although the gameplay is now false, and events, animation events, triggers and gameplays meant for one state fire in the other. A quick on-off-on also runs the same events twice. Once the gameplay changes state, steps still waiting for the previous state must no longer take effect, in either direction, so the scene always settles on the latest state. Repeated calls with an unchanged state must keep behaving as they do today.

SetItems does two kinds of work. Deactivations, colliders and tiles change inside the call itself, while items to activate, events, animation events, gameplay triggers and gameplays each go through a coroutine that waits ReturnDelay() seconds before every step. The immediate half always reflects the latest call. The delayed half reflects whichever calls happen to have coroutines alive, because nothing links a coroutine to the state it was started for.

That is harmless as long as the state only ever goes to true. ItemActivationToggle, however, passes the result of ConfirmTriggerGameplayRequirement straight to SetItems, so both true and false arrive on the same component, and nothing makes the second wait for the first to finish. The plain activation probably only passes true and is then never affected.

The clearest failure is in DelayItemToActivate. Take three inactive items A, B and C with a delay of 1, a true call at 0 s and a false call at 0.5 s. The false coroutine looks at A, B and C, finds each one already inactive, skips them all and ends at once. The true coroutine is still in its first wait. It switches A on at 1 s, B at 2 s and C at 3 s, and nobody is left to switch them off. The gameplay is false and all three items are showing.

A later flip gives a milder version. With the false call at 1.5 s, A is already on and goes off at 2.5 s, but B comes on at 2 s and C at 3 s, so the false coroutine has to chase them and turns them off at 3.5 s and 4.5 s. The end state is right, yet two items appear that never should have. Even an empty delay does not avoid the problem, since waiting zero seconds still resumes after the current call: a true and a false in the same frame leave the items on.

Events suffer in both directions. Put one event in eventsToExecute and one in eventsToExecuteOnFALSE, again with a delay of 1, and call true at 0 s, false at 0.3 s and true at 0.6 s. Today the true event fires at 1 s and again at 1.6 s, and the false event fires at 1.3 s while the gameplay is true. The wanted result is a single true event at 1.6 s, belonging to the state that finally holds.

My fix is to number the runs. activationRun goes up whenever SetItems receives a state different from the one before, every delayed coroutine carries the number it was started with, and after each wait it compares that number with the current one. If they differ, the coroutine ends without touching anything. IsOutdated holds the comparison, so all six coroutines ask the same question in the same way.

Comparing only the current boolean would be shorter, but it fails the on-off-on case. At 1 s the first true coroutine would wake, see that the state is true again, and fire its event early, with the third call firing it once more at 1.6 s. A counter tells the two true periods apart: they are runs 1 and 3, with the false period as run 2 between them.

I also consider stopping the coroutines outright. StopAllCoroutines is too blunt, because it would end any coroutine that the base class or a subclass has started on the same component. Keeping a list of Coroutine handles would be precise, but the list needs trimming as coroutines finish, and it has to cope with an event that flips the gameplay from inside the very coroutine being stopped. With a number, a superseded coroutine wakes at most once more and leaves on its own.

The number is passed as a parameter, read once at the top of SetItems, and not picked up inside each coroutine. This matters when the immediate part has side effects. Switching an object in itemsToDeactivate could, through its own scripts, lead to a nested SetItems call with the opposite state. When the outer call then goes on to start its events, it still holds the older number, so those events are dropped after their first wait. Read later, the number would be the nested call's, and the outdated events would pass as current.

Repeated calls with the same state need care. Restarting on every call would be tempting, but a second true call arriving before the first has finished would then cut off steps that are still valid. BeginActivationRun therefore leaves the number alone when the state is unchanged. Two true calls in a row both run to the end, exactly as now, including any event that fires once for each of them. A following false call outdates both together.

The starting values need no special case. lastGameplayState begins as false, so a first false call keeps run 0 and a first true call opens run 1. At that moment no delayed step exists, so it makes no difference whether the number moves. That is why a plain bool is enough and there is no need for a third, unknown state.

In the first example the new behaviour is then as follows. The true call opens run 1 and the false call opens run 2. The false coroutine again finds nothing to switch off. At 1 s the true coroutine wakes holding 1, sees that the current run is 2 and ends, so A, B and C stay inactive. With the false call at 1.5 s, A goes off at 2.5 s and B and C never appear. With no flip at all, the items still come on at 1 s, 2 s and 3 s.

One consequence is deliberate: steps of a true period that is cut short are lost, not postponed. That covers gameplayTriggersToActivate and gameplayToActivate too, which are only started for true. Anything already executed is not undone, and a new true period starts each list from the beginning. This matches what the lists promise, since they are tied to the gameplay being true and not to its having been true for a moment. Scenes that rely on a brief true to run a long chain would notice, and that is worth checking in the levels using the toggle.

Tests should pin down the final state after true then false inside the first delay, the same pair within one frame, and on-off-on with exactly one event from the last period. The mirrored case deserves its own check: a false event still waiting when the gameplay turns true must not fire. Finally, two true calls without a false between them should still fire each event twice, which guards against making the cancellation too eager. SetItems keeps its signature, so subclasses calling it need no change.

@@ -67,6 +67,12 @@
 
     private bool isFromReload = false;
 
+    //State received by the last SetItems call
+    private bool lastGameplayState = false;
+
+    //Goes up each time the gameplay switches between TRUE and FALSE. A delayed step holding an older number is outdated
+    private int activationRun = 0;
+
     #endregion Attributes
 
     #region Overrides
@@ -135,10 +141,15 @@
     /// <summary>
     /// Only the activation, event, trigger and gameplay lists are delayed through coroutines.
     /// Deactivations, colliders and tiles change immediately in the same call.
+    /// When the state differs from the previous call, the steps still waiting for the old state are
+    /// dropped.
     /// </summary>
     protected void SetItems(bool isGameplayEnabled)
     {
-        StartCoroutine(DelayItemToActivate(isGameplayEnabled));
+        // Read once, before anything below can cause a nested call with the opposite state.
+        int run = BeginActivationRun(isGameplayEnabled);
+
+        StartCoroutine(DelayItemToActivate(isGameplayEnabled, run));
 
         //First, disable all unwanted items
         foreach (GameObject go in itemsToDeactivate)
@@ -166,21 +177,21 @@
                 ev.RemoveAllListeners();
             }
 
-            StartCoroutine(DelayEventToExecute());
-
-            StartCoroutine(DelayTriggerAnimationEvent());
+            StartCoroutine(DelayEventToExecute(run));
+
+            StartCoroutine(DelayTriggerAnimationEvent(run));
         }
         else
         {
-            StartCoroutine(DelayEventToExecuteOnFalse());
+            StartCoroutine(DelayEventToExecuteOnFalse(run));
         }
 
         //Lastly, trigger all gameplayTrigger
         if (isGameplayEnabled)
         {
-            StartCoroutine(DelayTriggerGameplayTrigger());
-
-            StartCoroutine(DelayTriggerGameplay());
+            StartCoroutine(DelayTriggerGameplayTrigger(run));
+
+            StartCoroutine(DelayTriggerGameplay(run));
         }
 
         foreach (TileWalkabilityUpdate tileWalkable in tilesToActivate)
@@ -201,18 +212,50 @@
         }
     }
 
+    #region Activation Run
+    /// <summary>
+    /// Returns the number that the delayed steps of a SetItems call carry. A repeated state keeps
+    /// the current number, so the steps already waiting for that same state still go through.
+    /// </summary>
+    private int BeginActivationRun(bool isGameplayEnabled)
+    {
+        if (lastGameplayState != isGameplayEnabled)
+        {
+            lastGameplayState = isGameplayEnabled;
+            activationRun++;
+        }
+
+        return activationRun;
+    }
+
+    /// <summary>
+    /// TRUE if the gameplay switched state since the given run. Checked after every wait.
+    /// </summary>
+    private bool IsOutdated(int run)
+    {
+        return run != activationRun;
+    }
+    #endregion Activation Run
+
     #region VFX Delayer
     /// <summary>
     /// Waits are sequential: three inactive items with a delay of 1 appear at 1 s, 2 s and 3 s.
     /// Items that are already in the target state add no wait.
-    /// </summary>
-    private IEnumerator DelayItemToActivate(bool isGameplayEnabled)
+    /// If the gameplay switches state during a wait, the remaining items are left to the newer run.
+    /// </summary>
+    private IEnumerator DelayItemToActivate(bool isGameplayEnabled, int run)
     {
         foreach (GameObject go in itemsToActivate)
         {
             if (go.activeSelf != isGameplayEnabled)
             {
                 yield return new WaitForSeconds(ReturnDelay());
+
+                if (IsOutdated(run))
+                {
+                    yield break;
+                }
+
                 go.SetActive(isGameplayEnabled);
             }
         }
@@ -221,12 +264,17 @@
 
 
     #region Event Delayer
-    private IEnumerator DelayEventToExecute()
+    private IEnumerator DelayEventToExecute(int run)
     {
         foreach (UnityEvent ev in eventsToExecute)
         {
             yield return new WaitForSeconds(ReturnDelay());
 
+            if (IsOutdated(run))
+            {
+                yield break;
+            }
+
             if (ev != null)
             {
                 ev.Invoke();
@@ -234,12 +282,17 @@
         }
     }
 
-    private IEnumerator DelayEventToExecuteOnFalse()
+    private IEnumerator DelayEventToExecuteOnFalse(int run)
     {
         foreach (UnityEvent ev in eventsToExecuteOnFALSE)
         {
             yield return new WaitForSeconds(ReturnDelay());
 
+            if (IsOutdated(run))
+            {
+                yield break;
+            }
+
             if (ev != null)
             {
                 ev.Invoke();
@@ -250,7 +303,7 @@
 
     #region Animation Event Delayer
 
-    private IEnumerator DelayTriggerAnimationEvent()
+    private IEnumerator DelayTriggerAnimationEvent(int run)
     {
         foreach (MyAnimationsEvent ev in eventsAnimationToExecute)
         {
@@ -258,6 +311,11 @@
             // being restored.
             yield return new WaitForSeconds(ReturnDelay());
 
+            if (IsOutdated(run))
+            {
+                yield break;
+            }
+
             if (ev != null)
             {
                 ev.Invoke(isFromReload);
@@ -268,20 +326,32 @@
 
     #region GameplayTrigger Delayer
 
-    private IEnumerator DelayTriggerGameplayTrigger()
+    private IEnumerator DelayTriggerGameplayTrigger(int run)
     {
         foreach (GameplayTrigger go in gameplayTriggersToActivate)
         {
             yield return new WaitForSeconds(ReturnDelay());
+
+            if (IsOutdated(run))
+            {
+                yield break;
+            }
+
             go.UpdateBehaviour();
         }
     }
 
-    private IEnumerator DelayTriggerGameplay()
+    private IEnumerator DelayTriggerGameplay(int run)
     {
         foreach (Gameplay go in gameplayToActivate)
         {
             yield return new WaitForSeconds(ReturnDelay());
+
+            if (IsOutdated(run))
+            {
+                yield break;
+            }
+
             go.UpdateGamePlay();
         }
     }
